When one of the three inline editors fails, the exception says little about why. A template that cannot be parsed surfaces without naming the editor it belongs to. An editor that reads or updates a canvas or element that was never bound ends in a bare NullReferenceException.

Make these failures explain themselves. A template failure should stay a XamlParseException but name the editor. A missing target should raise an InvalidOperationException giving the editor, the current property type and the binding that has to be set first. Editors with a proper binding, and the white fallback color, must behave as they do now.

All three editor constructors do the same risky thing first: they hand a stream to XamlReader.Load and assign the result to InlineEditorTemplate. The comment in ColorEditor already admits that the load fails if the assembly name stops matching. When that happens, the XamlParseException talks about a type or a position inside a small XAML fragment and says nothing about which of the three editors was being built. The property grid creates these editors from Editor attributes, so the person reading the exception has probably not called any constructor directly.

The second group of failures comes from the static fields. ColorEditor reads page.BackColor when type is pageOpacity, and OpacityEditor reads objPro.objOpacity or page.pageOpacity. The handlers later call RaiseColor or Raise on the same fields. None of these places checks that the field was filled, so an unbound target becomes a NullReferenceException that does not say which field was empty or what should have filled it.

This state is less likely for the fields that travel together with type, because PageProperty sets page and type side by side and ObjProperty does the same for objPro. The fields still have public setters, though, so the pair can get out of step. OpenImageEditor is the weakest spot: its handler calls page.RaiseColor whatever type holds, so binding only an element and then choosing a picture is enough to fail.

For the template side I want one place that calls XamlReader.Load, catches XamlParseException and throws a new one with the editor name in front of the old message. I keep the exception type on purpose. Anything that catches XamlParseException today keeps working, and the line number, line position and inner exception go along, so no diagnostic detail is lost. Switching to a different type would buy nothing here.

LoadContent deserves the same treatment. ColorEditor and OpacityEditor call it right after loading in order to get a control instance, and WPF probably defers part of the template work until then, so an unresolved control may only show up at that second step. If I wrapped the first call alone, the same mistake could still escape without a name. OpenImageEditor does not build a control itself, so it needs only the first step.

I leave the existing as casts in their meaning. The type asked for is the control that the template is written around, so a successful load that yields something else is not a case I expect. Adding a third kind of error for it would be noise. What I do catch is limited to XamlParseException; anything else that escapes from a load passes through untouched.

For the missing target I want a small check that returns the object when it is there and throws InvalidOperationException when it is not. Returning the object lets each call site keep its shape, with the check standing where the bare field name stood. It also has to be generic rather than typed to the base class. The comment beside the pen branch explains that PenProperty.Raise hides ObjProperty.Raise, so the call must still go through a PenProperty-typed expression, and type inference from pen preserves exactly that.

I considered putting the check into the getters of page, objPro and pen, which would cover every use at once. That would change what the rest of the program gets when it reads an empty field, and ColorEditor itself compares objPro with null to decide where a color goes. Silently skipping the update is also tempting, but then a user picks a picture and nothing happens, which is harder to diagnose than the present crash. Checking at the point of use is the narrow option.

The editor name is passed as a literal and not taken from GetType. The handlers are lambdas subscribed to static events, and none of them touches the editor instance at present. Asking the instance for its name would make each lambda capture this, and the static event would then keep every editor ever built alive. A literal avoids that for the price of repeating a short word.

Take type set to objObject, page null, and a picked path such as C:\pics\a.png. Under the present lines the handler dereferences page and throws a NullReferenceException. Under the new ones it throws an InvalidOperationException reading "OpenImageEditor: no target is bound (current type: objObject). Set PageProperty.QCanvas first." With page bound, the same path reaches RaiseColor with PropertyType.ImagePath exactly as before. Likewise, building OpacityEditor with type pageOpacity and no page now names OpacityEditor and PageProperty.QCanvas instead of failing on page.pageOpacity.

Some conditions must not become errors. ColorEditor falls back to white when the page's BackColor is null, so only the page itself may be required, never its color. An element type with no pen at construction is also an accepted state and stays unchecked; the pen is needed only once a color arrives and objPro is null or is the pen itself. If type matches neither branch, the handlers do nothing today, and I leave that alone. The comment in OpacityEditor about needing an element bound through Node should also say what happens otherwise.

A test should pin the message parts rather than only the exception type: the editor name, the current type and the binding to set, for each of the three editors. It should cover construction and handler separately, since both read the fields at their own moment. One case should bind a PenProperty and confirm that a color still reaches its own Raise, and one should clear BackColor and confirm that construction succeeds. Because the events and fields are static, each test has to reset the fields and allow for handlers left by earlier editors. These tests probably need an STA thread, as they create WPF controls.

@@ -43,6 +43,55 @@
         /// </summary>
         public static PropertyType type { get; set; }
         /// <summary>
+        /// Parses the inline template of the named editor.
+        /// </summary>
+        private static DataTemplate LoadTemplate(Stream stream, string editor)
+        {
+            try
+            {
+                return XamlReader.Load(stream) as DataTemplate;
+            }
+            catch (XamlParseException ex)
+            {
+                throw TemplateError(editor, ex);
+            }
+        }
+        /// <summary>
+        /// Builds a control from the template; an unresolved type may only surface here.
+        /// </summary>
+        private static T LoadControl<T>(DataTemplate template, string editor) where T : class
+        {
+            try
+            {
+                return template.LoadContent() as T;
+            }
+            catch (XamlParseException ex)
+            {
+                throw TemplateError(editor, ex);
+            }
+        }
+        /// <summary>
+        /// Same exception type and position as the cause, with the editor named in the message.
+        /// </summary>
+        private static XamlParseException TemplateError(string editor, XamlParseException ex)
+        {
+            string message = string.Format("{0}: the inline template could not be loaded. {1}", editor, ex.Message);
+            return new XamlParseException(message, ex.LineNumber, ex.LinePosition, ex);
+        }
+        /// <summary>
+        /// Returns the target, or fails with the binding that has to be set first. The editor name
+        /// is passed as text so that the static event handlers do not capture an editor instance.
+        /// </summary>
+        private static T RequireBound<T>(T target, string editor, string binding) where T : class
+        {
+            if (target == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: no target is bound (current type: {1}). Set {2} first.", editor, type, binding));
+            }
+            return target;
+        }
+        /// <summary>
         ///颜色选择器编辑器
         /// </summary>
         public class ColorEditor : ExtendedPropertyValueEditor
@@ -61,11 +110,11 @@
                 // XamlReader.Load fails if that assembly name stops matching.
                 using (MemoryStream stream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(strTemplate)))
                 {
-                    DataTemplate template = XamlReader.Load(stream) as DataTemplate;
+                    DataTemplate template = LoadTemplate(stream, "ColorEditor");
                     InlineEditorTemplate = template;
                     // LoadContent builds a fresh picker from the template; the starting color is
                     // applied to that instance.
-                    ForeColorPicker = template.LoadContent() as CustomColorPicker;
+                    ForeColorPicker = LoadControl<CustomColorPicker>(template, "ColorEditor");
 
                     // White is the fallback for every path: the page branch gets it when BackColor
                     // was cleared for a background image, and the pen branch when no pen or pen
@@ -73,7 +122,7 @@
                     SolidColorBrush brush = System.Windows.Media.Brushes.White;
                     if (type == PropertyType.pageOpacity)
                     {
-                        brush = page.BackColor;
+                        brush = RequireBound(page, "ColorEditor", "PageProperty.QCanvas").BackColor;
                         if (brush == null)
                         {
                             brush = System.Windows.Media.Brushes.White;
@@ -99,7 +148,8 @@
                         {
                             // Only the Color part is passed as text; RaiseColor parses it back
                             // with ColorConverter.
-                            page.RaiseColor(value.Color.ToString(), PropertyType.DigarmBackColor);
+                            RequireBound(page, "ColorEditor", "PageProperty.QCanvas")
+                                .RaiseColor(value.Color.ToString(), PropertyType.DigarmBackColor);
                         }
                         else if (type == PropertyType.objObject || type == PropertyType.penObject)
                         {
@@ -110,7 +160,8 @@
                                 // PenProperty.Raise hides ObjProperty.Raise rather than overriding
                                 // it, so only a call through the PenProperty-typed pen reaches the
                                 // color handling.
-                                pen.Raise(value.ToString(), PropertyType.penColor);
+                                RequireBound(pen, "ColorEditor", "ObjProperty.Node")
+                                    .Raise(value.ToString(), PropertyType.penColor);
                             }
                             else
                             {
@@ -140,13 +191,14 @@
                  </DataTemplate>";
                 using (MemoryStream stream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(strTemplate)))
                 {
-                    DataTemplate template = XamlReader.Load(stream) as DataTemplate;
+                    DataTemplate template = LoadTemplate(stream, "OpenImageEditor");
                     InlineEditorTemplate = template;
                     // The chosen file path always goes to the canvas, whatever type currently
                     // holds: RaiseColor with ImagePath loads it as the background.
                     OpenImageControl.imagePathAction += (value) =>
                     {
-                        page.RaiseColor(value.ToString(), PropertyType.ImagePath);
+                        RequireBound(page, "OpenImageEditor", "PageProperty.QCanvas")
+                            .RaiseColor(value.ToString(), PropertyType.ImagePath);
                     };
                 }
             }
@@ -169,21 +221,21 @@
                  </DataTemplate>";
                 using (MemoryStream stream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(strTemplate)))
                 {
-                    DataTemplate template = XamlReader.Load(stream) as DataTemplate;
+                    DataTemplate template = LoadTemplate(stream, "OpacityEditor");
                     InlineEditorTemplate = template;
                     // The stored opacity is on a 0–1 scale and goes through setVale into the
                     // static OpacityControl.sendOpacity, so controls built after this point start
                     // from it.
-                    pac = template.LoadContent() as OpacityControl;
-                    // objPro is dereferenced for element types, so an element must have been bound
-                    // through Node before this editor is built.
+                    pac = LoadControl<OpacityControl>(template, "OpacityEditor");
+                    // objPro is needed for element types, so an element must have been bound
+                    // through Node before this editor is built; otherwise RequireBound throws.
                     if(type==PropertyType.objObject ||type==PropertyType.penObject)
                     {
-                     pac.setVale(objPro.objOpacity);
+                        pac.setVale(RequireBound(objPro, "OpacityEditor", "ObjProperty.Node").objOpacity);
                     }
                     else if (type == PropertyType.pageOpacity)
                     {
-                        pac.setVale(page.pageOpacity);
+                        pac.setVale(RequireBound(page, "OpacityEditor", "PageProperty.QCanvas").pageOpacity);
                     }
                     // The control reports whole percentages: a slider at 37 sends 37, and Raise or
                     // RaiseColor turns it into an opacity of 0.37.
@@ -191,11 +243,13 @@
                     {
                         if (type == PropertyType.objObject || type == PropertyType.penObject)
                         {
-                            objPro.Raise(value.ToString(), PropertyType.objOpacity);
+                            RequireBound(objPro, "OpacityEditor", "ObjProperty.Node")
+                                .Raise(value.ToString(), PropertyType.objOpacity);
                         }
                         else if (type == PropertyType.pageOpacity)
                         {
-                            page.RaiseColor(value.ToString(), PropertyType.pageOpacity);
+                            RequireBound(page, "OpacityEditor", "PageProperty.QCanvas")
+                                .RaiseColor(value.ToString(), PropertyType.pageOpacity);
                         }
                     };
                 }
